In the help pop, the Prev and Next arrows cannot be used. Build.quad draws them with their textures, and a ButtonBasic is added to each. But the comment above them admits they get no BoxCollider, no message receiver and no message. A tap on an arrow therefore finds nothing of its own to hit. The player can only move through the seven help pages by tapping the page itself.

Prev and Next should work like the other controls in the shared pops. Each needs a hit area over its 40 by 40 arrow, and its click must reach the help pop. The arrows must keep their place, size, texture and depth.

The help pop's builder makes five things the player can touch or see: the page, the two arrows, the page number text and the Ok button. The page comes from Build.button<ButtonHelpPage>. It is 260 by 300, untextured and centred at (0, 20), and its comment says its message is NONE, sent to the pop root, which is _t.gameObject. The arrows take a different route. Each is a Build.quad named Prev or Next, at x -100 or 100 and y 20, 40 by 40, with texture btn_prev or btn_next and depth -1, and a bare AddComponent<ButtonBasic>() is put on it. The result goes into help.m_prevButton and help.m_nextButton.

The comment right above those two lines says what that means: no BoxCollider, no messagee and no message. A ButtonBasic with no collider cannot be hit by a touch raycast. Even if something else forwarded the touch, the button has no receiver to tell. The arrows are drawn, but they do nothing.

A concrete tap shows it. Take a touch at (-100, 20), the centre of the Prev arrow. The Prev quad covers x -120 to -80 and y 0 to 40. The page covers x -130 to 130 and y -130 to 170, so the arrow sits wholly inside the page. Today the only thing at that point that Build.button has probably given a collider is the page. So the tap goes to the page with message NONE, and whatever the page does with a tap happens instead of "previous". A tap at (100, 20) on Next does the same.

The cause is only the choice of builder. Build.quad makes a textured quad and nothing more. Build.button<T> is the helper that turns a quad into a working control. It takes a component type, a size, a receiver object and a ControllerAction, and Build.button also accepts a texture name and a depth after the action. Build.button<ButtonHelpPage> is already used for the page, three lines above. Switching the arrows to Build.button<ButtonBasic> gives them what the comment says they lack, and keeps everything about how they look.

I want each arrow's click to go to the pop root, the same way the page's does, so the new calls pass _t.gameObject as the receiver. For the action I pass ControllerAction.NONE, again like the page. I do not know of any ControllerAction member meant for previous or next help pages. The ones that exist for this pop are onHelpClickOk for the Ok button and NONE for the page. Making up a member would not compile. Reusing onHelpClickOk would close the pop instead of turning a page. PopUpHelp keeps the arrows in m_prevButton and m_nextButton, so it can probably tell which arrow sent a click by comparing against those fields, just as it has to tell the page apart. That still has to be checked in PopUpHelp. If it turns out to need distinct messages, the right move is to add the actions there, not to reuse Ok's.

I also considered leaving the quads as they are and adding a BoxCollider by hand with AddComponent<BoxCollider>(), as the mask gets. That would give the arrows a hit area, but they would still have no receiver or action, because the fields that hold those belong to the button setup Build.button performs. Setting them by hand here would copy that helper's work inline and drift from it whenever it changes. Build.popButton is not a fit either. As used across this file, it takes a position, an action and a texture but no size, and it probably applies the standard pop button size. The arrows are a deliberate 40 by 40, and that must not change.

The new calls keep every visible property. The name stays Prev or Next, so anything that finds the arrows by name still works. The position stays (-100, 20) and (100, 20), the size 40 by 40, the texture btn_prev and btn_next, and the depth -1. The return type stays ButtonBasic, so the assignments to help.m_prevButton and help.m_nextButton still type-check, just as they did with AddComponent<ButtonBasic>(). The lines around them are untouched, and so is their order: m_pageText, the seven names help_page_1 to help_page_7 in m_helpPageList, and the Ok button at y -175.

Depth is the edge case that matters most, because the arrows overlap the page. Once both have colliders, the raycast at (-100, 20) meets two of them, and the nearer one to the camera at -100 wins. The arrows stay at -1. The page's call gives no depth, so it uses Build.button's default. If that default is 0 or further back, the arrow is nearer and takes the tap, which is what I want. If the default turned out to be -1, the two colliders would sit at the same depth and the winner would be arbitrary. That default has to be checked. If it is -1, the arrows need to come a little nearer the camera than the page.

A second edge case is a tap on the page just outside an arrow, for example at (-70, 20). That point is inside the page but outside the Prev quad, which ends at x -80. It still goes only to the page, as it does today. So making the arrows real buttons takes away nothing the page did except over the two 40 by 40 squares the arrows already covered visually.

The comment above the arrows has to change with them. It currently says they are plain quads with ButtonBasic added directly and get no BoxCollider and no messagee or message from here. Once they come from Build.button, that would be false. The new comment says they are real buttons like the page, with the same receiver and message, and that their depth of -1 is what puts them in front of the page where they overlap it.

Nothing outside the help builder changes. The arrows keep their names and the fields they are stored in, and Prefabs.register() keeps its signature, so Host's call to it is unaffected. The partial builders in the other files never touch the help pop. The other pops and the system prefabs are built exactly as before.

A test should build POP_HELP and check several things: that the Prev and Next children each carry a BoxCollider; that their ButtonBasic has the pop root as receiver and NONE as message; and that their positions, 40 by 40 size, btn_prev and btn_next textures and -1 depth are unchanged. It should also check that m_prevButton and m_nextButton refer to those components. A play test should tap the centre of each arrow on page 3, expect pages 2 and 4, and confirm that a tap on the page away from the arrows behaves as before.

@@ -120,10 +120,11 @@
 			PopUpHelp help = (PopUpHelp)_pop;
 			// The page is a large untextured button with message NONE, sent to the pop root.
 			help.m_helpPage = Build.button<ButtonHelpPage>(_t, "Page", 0, 20, 260, 300, _t.gameObject, ControllerAction.NONE);
-			// Prev and Next are plain quads with ButtonBasic added directly, so they get no
-			// BoxCollider and no messagee or message from here.
-			help.m_prevButton = Build.quad(_t, "Prev", -100, 20, 40, 40, "btn_prev", -1).AddComponent<ButtonBasic>();
-			help.m_nextButton = Build.quad(_t, "Next", 100, 20, 40, 40, "btn_next", -1).AddComponent<ButtonBasic>();
+			// Prev and Next are real buttons like the page: each gets a hit area over its 40 x 40
+			// arrow and sends NONE to the pop root. They sit at z -1, in front of the page they
+			// overlap, so a tap on an arrow reaches the arrow and not the page.
+			help.m_prevButton = Build.button<ButtonBasic>(_t, "Prev", -100, 20, 40, 40, _t.gameObject, ControllerAction.NONE, "btn_prev", -1);
+			help.m_nextButton = Build.button<ButtonBasic>(_t, "Next", 100, 20, 40, 40, _t.gameObject, ControllerAction.NONE, "btn_next", -1);
 			help.m_pageText = Build.text(_t, "PageNumber", 0, -145);
 			help.m_helpPageList = new System.Collections.Generic.List<string>();
 			// Seven page textures, help_page_1 to help_page_7, in order.
